When a build file repeats a property name (across property, fileproperty and filepropertylist) or a target name, or the same file is loaded twice, loading fails with a generic ArgumentException. Callers expect MiniAntException for bad build files. The error should also say which name is duplicated.

Load reads the project element and fills two dictionaries through LoadProperties and LoadTargets. Both call Dictionary.Add directly. The comment in Load admits that a repeated name makes Dictionary.Add throw ArgumentException rather than MiniAntException. That exception carries the framework's text about an item with the same key, not the offending name. Every other problem with a build file (wrong root, missing property, missing target) is reported as a MiniAntException with the name in the message. A caller that catches MiniAntException to report a broken file probably lets this one escape as an unexpected crash.

I check each name before adding it and throw a MiniAntException that names the duplicate. For properties, the same check is needed in three loops, so I put it in one small private helper. That helper is used only during loading. I leave the internal AddProperty(IProperty) alone because it deliberately replaces an existing entry, and changing it would alter runtime behaviour that tasks may rely on. For targets there is a single loop, so the check stays inline. The comment in Load is now false, so I rewrite it to describe the new behaviour.

Some cases stay as they are. The check uses the same ordinal, case-sensitive key as the dictionary, so "src" and "Src" are still two different properties. A property and a target with the same name still do not conflict. A second Load, or a Load after a target has run and added MYPATH, now reports the clash as a MiniAntException as well. Anything loaded before the duplicate stays in the tables, exactly as happened before when Add threw.

Take a file with a property named src and a fileproperty also named src. Today it throws ArgumentException without the name. Afterwards it throws MiniAntException with "Duplicate property 'src'". Two target elements named build now give "Duplicate target 'build'". Tests should pin down both messages, the exception type, and that distinct names load as before.

@@ -49,9 +49,9 @@
             if (String.Compare(doc.DocumentElement.Name, "project", StringComparison.Ordinal) != 0)
                 throw new MiniAntException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid file, expected 'project' at DocumentElement, found '{0}'", doc.DocumentElement.Name));
 
-            // A repeated name among property, fileproperty and filepropertylist elements, or a
-            // second Load reading the same names, makes Dictionary.Add throw ArgumentException
-            // rather than MiniAntException.
+            // A repeated name among property, fileproperty and filepropertylist elements, a
+            // repeated target name, or a second Load reading the same names, throws a
+            // MiniAntException naming the duplicate.
             LoadProperties(doc.DocumentElement);
             LoadTargets(doc.DocumentElement);
         }
@@ -228,27 +228,38 @@
                 // GetAttribute returns an empty string for a missing attribute, so a nameless
                 // property throws while a valueless one gets an empty value.
                 var property = Property.CreateFromXml(this, element);
-                propertyList.Add(property.Name, property);
+                AddLoadedProperty(property);
             }
 
             foreach (XmlElement element in parentElement.SelectNodes("fileproperty"))
             {
                 var property = FileProperty.CreateFromXml(this, element);
-                propertyList.Add(property.Name, property);
+                AddLoadedProperty(property);
             }
 
             foreach (XmlElement element in parentElement.SelectNodes("filepropertylist"))
             {
                 var property = FilePropertyList.CreateFromXml(this, element);
-                propertyList.Add(property.Name, property);
-            }
-        }
+                AddLoadedProperty(property);
+            }
+        }
+
+        private void AddLoadedProperty(IProperty property)
+        {
+            if (propertyList.ContainsKey(property.Name))
+                throw new MiniAntException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Duplicate property '{0}'", property.Name));
+
+            propertyList.Add(property.Name, property);
+        }
+
         private void LoadTargets(XmlElement parentElement)
         {
             foreach (XmlElement element in parentElement.SelectNodes("target"))
             {
                 var target = Target.CreateFromXml(this, element);
-                // A repeated target name makes Dictionary.Add throw ArgumentException.
+                if (targetList.ContainsKey(target.Name))
+                    throw new MiniAntException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Duplicate target '{0}'", target.Name));
+
                 targetList.Add(target.Name, target);
             }
         }
